A device whose dim level is not known, or that has no manual target, carries -1 in the current dim level, the manual target dim level and the manual target state ID. Nothing on the entity says so, so a consumer can show or calculate with -1 as if it were a real level.

Consumers of this class should be able to read each of these three values as either a real value or nothing, ask whether the device has any manual target at all, and refer to the marker by name. The existing members and the transferred data must stay exactly as they are.

The three members that matter here are CurrentDimLevel, ManualTargetDimLevel and ManualTargetStateID. All are plain Int32 members marked DataMember, and the comment above currentDimLevel says that any Int32 is accepted and sent as is. The type therefore has no way of saying "no value", and the summaries do not mention that such a case exists: they only say "The current dim level of the device" and the like.

The case does exist. The code that fills this entity writes -1 for either dim level when the source has none, and -1 for the manual target state ID when there is no manual target state. So -1 is already an agreed marker between sender and reader, but it is only agreed in the sender's code. Someone holding a RESTDevice has to know it from elsewhere.

Take a device whose level is unknown. Today CurrentDimLevel returns -1, and a screen that prints it as a percentage shows -1, while an average over this device and one at 41 gives 20. Nothing fails, the number is merely wrong. With a nullable reading beside it, KnownCurrentDimLevel is null for that device and 41 for the other, and the compiler makes the reader decide what to do with null.

The manual target has a second trap. A target level of 0 is a perfectly good target, probably meaning "turn off", and it must not be confused with having no target. A reader who tests for greater than zero gets this wrong, and one who tests for not equal to zero treats -1 as a target. With ManualTargetDimLevel at 0 and ManualTargetStateID at -1, the new readings give 0 and null, and HasManualTarget is true. With both at -1, they give null and null, and HasManualTarget is false.

The most direct idea is to make the three existing properties Nullable<Int32>. I reject it. It would alter how the elements are written and declared on the wire, and the comment at the top of the class warns that clients are built against the current contract. It would also break source code that reads these members as Int32. The existing members have to keep their type, their names and the -1.

Another idea is to translate on the setter side, for instance by normalising every negative number to -1. That changes what a sender gets out of the entity, since today any Int32 passes through untouched. I want a pure addition, so the setters stay alone and the interpretation happens only when someone asks for it.

So I add read-only properties beside the existing ones and leave DataMember off them. With DataContract on the class, the data contract serializer only takes members that carry DataMember, so the new properties and the constant never appear in the transferred data. A different serializer that walks all public properties might pick them up; I think nothing does that with this type, but it is worth a quick check. The comment at the head of the class currently says that member names form the wire contract, which stops being true for every member, so I narrow it to the DataMember properties.

The marker becomes a public constant, UnknownValue, with the value -1. Public suits it because code that fills the entity may want to name it as well, and a constant is acceptable because this number can never change without breaking existing clients. The usual worry about constants being copied into calling assemblies only matters for values that move, and its comment says this one must not.

I compare with exactly -1 and do not treat all negatives as unknown. The agreed marker is one number, and no range check exists, so a value such as -5 would be a fault on the sending side. Turning it into null would hide that fault, whereas passing it through as -5 keeps it as visible as it is now. The comparison sits in one small private method, KnownOrNull, so the three properties cannot drift apart.

There is one limit I want written down and not papered over. The comment on currentDimLevel notes that a missing element deserializes to 0. In that case KnownCurrentDimLevel returns 0, not null, because after deserialization nothing separates a missing element from a sent 0. The same goes for a newly constructed entity: its manual targets are 0, so HasManualTarget is true until they are assigned. I could set the fields to -1 before deserialization, but that would change what readers of the existing members receive, which this work must not do. The comments state the behaviour instead.

HasManualTarget is true when either half of the target is known. The two halves are separate members, and the sender decides on each of them on its own, so a device may well have a target state without a target level. Requiring both would miss such devices. I build the property on the two nullable readings, so it follows the same definition of unknown.

I leave CurrentStateID out. The filling code takes it straight from the current state's ID and has no -1 branch for it, so a nullable reading there would suggest a case that the sender never produces. The same restraint applies to the mode ID.

Only consumers that use this class itself gain the new members. A client with types generated from the service description will not see them, because the description covers only the contract. That follows from keeping the contract fixed, and such clients keep working as before.

A test should pin each nullable reading for -1, 0 and a positive number, plus a value such as -5 to hold the exact comparison. For HasManualTarget it should cover both halves unknown, each half known on its own, and a target level of 0. Most important is a serialization check with DataContractSerializer: the output contains none of the new names, and an entity holding -1 comes back with -1 in the existing members and null in the new ones.

@@ -14,9 +14,15 @@
     public sealed class RESTDevice
     {
         /// <summary>
-        /// Member names in this class form the wire contract under the fixed DataContract
-        /// namespace. Renaming a property changes its element name and breaks clients built against
-        /// the current contract.
+        /// The number carried in CurrentDimLevel, ManualTargetDimLevel and ManualTargetStateID when
+        /// there is no value to report. Existing clients rely on it, so it must not change.
+        /// </summary>
+        public const Int32 UnknownValue = -1;
+
+        /// <summary>
+        /// Names of the DataMember properties in this class form the wire contract under the fixed
+        /// DataContract namespace. Renaming one of them changes its element name and breaks clients
+        /// built against the current contract. Members without DataMember are not part of it.
         /// </summary>
         private Int32 id;
 
@@ -51,12 +57,14 @@
         }
         /// <summary>
         /// No range check is applied here, so any Int32 is accepted and sent as is. A missing
-        /// element on the wire deserializes to 0.
+        /// element on the wire deserializes to 0, which cannot be told apart from a level of 0
+        /// that was really sent. Only UnknownValue marks a level as not known.
         /// </summary>
         private Int32 currentDimLevel;
 
         /// <summary>
-        /// The current dim level of the device.
+        /// The current dim level of the device, or UnknownValue if it is not known.
+        /// See KnownCurrentDimLevel for a reading that is null in that case.
         /// </summary>
         [DataMember]
         public Int32 CurrentDimLevel
@@ -68,6 +76,18 @@
             set
             {
                 currentDimLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The current dim level of the device, or null if it is not known.
+        /// This is derived from CurrentDimLevel and is not transferred itself.
+        /// </summary>
+        public Nullable<Int32> KnownCurrentDimLevel
+        {
+            get
+            {
+                return KnownOrNull(currentDimLevel);
             }
         }
         private Int32 currentStateId;
@@ -185,7 +205,9 @@
         private Int32 manualTargetDimLevel;
 
         /// <summary>
-        /// The manual target DimLevel of the device.
+        /// The manual target DimLevel of the device, or UnknownValue if there is none.
+        /// A value of 0 is a real target. See KnownManualTargetDimLevel for a reading that is null
+        /// when there is no target.
         /// </summary>
         [DataMember]
         public Int32 ManualTargetDimLevel
@@ -199,10 +221,23 @@
                 manualTargetDimLevel = value;
             }
         }
+
+        /// <summary>
+        /// The manual target DimLevel of the device, or null if there is none.
+        /// This is derived from ManualTargetDimLevel and is not transferred itself.
+        /// </summary>
+        public Nullable<Int32> KnownManualTargetDimLevel
+        {
+            get
+            {
+                return KnownOrNull(manualTargetDimLevel);
+            }
+        }
         private Int32 manualTargetStateId;
 
         /// <summary>
-        /// The manual target StateID of the device.
+        /// The manual target StateID of the device, or UnknownValue if there is none.
+        /// See KnownManualTargetStateID for a reading that is null in that case.
         /// </summary>
         [DataMember]
         public Int32 ManualTargetStateID
@@ -214,6 +249,31 @@
             set
             {
                 manualTargetStateId = value;
+            }
+        }
+
+        /// <summary>
+        /// The manual target StateID of the device, or null if there is none.
+        /// This is derived from ManualTargetStateID and is not transferred itself.
+        /// </summary>
+        public Nullable<Int32> KnownManualTargetStateID
+        {
+            get
+            {
+                return KnownOrNull(manualTargetStateId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the device has a manual target DimLevel, a manual target StateID, or both.
+        /// This is derived from the two targets and is not transferred itself. On a new entity
+        /// both targets are 0, so this is true until they are set to UnknownValue.
+        /// </summary>
+        public bool HasManualTarget
+        {
+            get
+            {
+                return KnownManualTargetDimLevel.HasValue || KnownManualTargetStateID.HasValue;
             }
         }
         private Int32 modeId;
@@ -475,5 +535,20 @@
                 totalkWh = value;
             }
         }
+
+        /// <summary>
+        /// Translates a transferred number into a nullable one. Only UnknownValue becomes null;
+        /// any other number, including 0 and other negative numbers, is returned unchanged.
+        /// </summary>
+        /// <param name="value">The number as it is transferred.</param>
+        /// <returns>The number, or null if it is UnknownValue.</returns>
+        private static Nullable<Int32> KnownOrNull(Int32 value)
+        {
+            if (value == UnknownValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
